Action items cannot tell when the action they report to changes. When an item is assigned to an action, or handed from one to another, its subclass gets no signal and may keep control state belonging to the former owner. Subclasses need a way to react, knowing the previous action.

SetAction checks for disposal and then overwrites the action field. It is internal and not virtual, so a subclass defined outside the assembly has no part in it, and even one inside cannot intercept it. Action calls SetAction(this) on an item and also pushes Enabled, Selected and Visible onto it, but none of those writes says that the owner is different. A subclass that ties something on its control to the owning action therefore has no moment at which to refresh it, and the old reference is gone once the assignment has run.

I want a protected virtual OnActionChanged that receives the previous action and does nothing by default. Making SetAction itself virtual is the obvious alternative, but then every override would have to remember to call the base to keep the assignment, and a forgotten call would leave the item reporting to the wrong action. With a separate hook the assignment always happens first, and existing subclasses need no override.

Take an item owned by action A that receives SetAction(B). Today the field becomes B and no subclass code runs. With the hook the field becomes B and then OnActionChanged(A) runs, so an override can let go of A and read B as the current owner. For a fresh item, SetAction(A) ends in OnActionChanged(null), which is why the documentation has to mention null. Calling SetAction(A) when A is already the owner leaves the field as it is and raises nothing, since no ownership has moved. I compare with ReferenceEquals so that the check concerns identity alone.

A disposed item still fails in CheckIfDisposed before anything else, so the hook never starts on one. If an override throws, the new action is already in place and the exception reaches the caller of SetAction. A test with a small recording subclass should pin down three things: null on first assignment, the former action on a handover, and silence on a repeated assignment. Whether the state writes in Action come before or after SetAction still has to be checked before an override relies on that order.

@@ -29,7 +29,13 @@
         internal void SetAction(Action e)
         {
             CheckIfDisposed();
+            // Setting the same action again is no change of owner.
+            if (ReferenceEquals(action, e))
+                return;
+
+            Action previous = action;
             action = e;
+            OnActionChanged(previous);
         }
 
         #endregion
@@ -91,6 +97,15 @@
                 GC.SuppressFinalize(this);
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Called after this item has been assigned to another action. The new action is already set.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="aPrevious">The action that owned the item before, or <see langword="null"/> on the first assignment.</param>
+        protected virtual void OnActionChanged(Action aPrevious)
+        {
         }
 
         #endregion
